The services list always sizes itself with a fixed 285-unit row height, so any page or layout whose service cards are taller or shorter gets a list that is clipped or padded. Hosts should be able to set the row height, and a change should resize an already-populated list at once.

Today the "UpdateServicesListHeight" handler turns the message string into a count with Convert.ToInt32. It then sets serviceList.HeightRequest to the number of two-item rows times a literal 285. That value appears twice, once in each branch, and the view exposes no way to change it. Any host whose card template uses a different height, such as a larger font or a different image size, cannot fix the list height without editing this class.

I want a public ServiceRowHeight property on the view, defaulting to 285 so current layouts behave exactly as they do now. I am also moving the row arithmetic out of the lambda into a private method that uses the property instead of the literal. A plain property fits better than a bindable one here. Nothing else in the view is bindable, and hosts will most likely set it once from XAML or code.

Setting the property should not wait for the next message to take effect. So the handler remembers the last count it received, and the setter reapplies the height when a count is already known. The stored count starts at -1 to mean "none received yet". That way a setter call made before any message only stores the value and does not force a height of zero onto an empty list. The even/odd branching stays the same, so rounding up for an odd count is unchanged. The comment moves with the arithmetic and now refers to the configurable height.

Take a count of "5" with the default: 5 / 2 + 1 = 3 rows, or 855 units, both before and after. With ServiceRowHeight set to 300, the same message gives 900. Setting the property to 300 after a "4" message was received changes the height from 570 to 600 right away. A test should pin down three things: the default keeps 855 for 5 and 570 for 4, a changed row height scales both branches, and setting the property before any message leaves HeightRequest untouched.

@@ -19,6 +19,39 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ServicesViewArabic : ContentView
     {
+        // Height of one row of two service cards; defaults to 285 so existing layouts keep their size.
+        private double serviceRowHeight = 285;
+        // Last count received by the height message; -1 until the first message arrives.
+        private int lastServiceCount = -1;
+
+        public double ServiceRowHeight
+        {
+            get { return serviceRowHeight; }
+            set
+            {
+                serviceRowHeight = value;
+                if (lastServiceCount >= 0)
+                {
+                    ApplyServicesListHeight(lastServiceCount);
+                }
+            }
+        }
+
+        private void ApplyServicesListHeight(int recount)
+        {
+            // Each row holds two items at ServiceRowHeight units, so an odd count needs an extra row:
+            // with the default 285, 5 items gives 2 + 1 = 3 rows, or 855; 4 items gives 2 rows, or 570.
+            if (recount % 2 == 0)
+            {
+                serviceList.HeightRequest = ((recount / 2)) * serviceRowHeight;
+
+            }
+            else
+            {
+                serviceList.HeightRequest = ((recount / 2) + 1) * serviceRowHeight;
+            }
+        }
+
         public ServicesViewArabic()
         {
             try
@@ -47,17 +80,8 @@
                     // Converts the count string to an int; the handler runs later, outside the
                     // surrounding try.
                     int recount = Convert.ToInt32(sender);
-                    // Each row holds two items at 285 units, so an odd count needs an extra row: 5
-                    // items gives 2 + 1 = 3 rows, or 855; 4 items gives 2 rows, or 570.
-                    if (recount % 2 == 0)
-                    {
-                        serviceList.HeightRequest = ((recount / 2)) * 285;
-
-                    }
-                    else
-                    {
-                        serviceList.HeightRequest = ((recount / 2) + 1) * 285;
-                    }
+                    lastServiceCount = recount;
+                    ApplyServicesListHeight(recount);
                 });
             }
             catch (Exception Ex)
